The group marker UI check draws the ping, the target and the member together and reads the minimap only once. It never shows that a colour comes from its own symbol, or that a place stays clean when its symbol is not drawn. A stray or leftover mark would pass unnoticed.

Make the check cover the empty map and each symbol alone, as well as all three together. Symbols not drawn must leave the bare map at their place. A failure should say which symbols were on screen, and the PASS line should mention the new coverage. Keep the existing colour limits, ring check and optional capture.

The canvas draws its dark rectangle and then, unconditionally, a ping, a target and a member. After six frames `_Process` takes one image of the root viewport and reads three pixels from it: yellow for the ping, green for the member, orange for the target. Every statement the check makes about minimap colours rests on that single picture, in which everything is present at once.

That leaves a gap. A yellow pixel at the ping's place proves that something yellow is there, but not that the ping put it there, because no reading exists in which the ping is absent. Likewise, if the member drawing also left a mark at the target's place, or the other way round, the combined picture could still satisfy all three conditions. Positive checks without a negative counterpart cannot tell these cases apart.

The remedy is to give the canvas a choice of what to draw and go through a short sequence: nothing, ping alone, target alone, member alone, then all three. At every step I read all three places, not just those of the symbols being shown. A shown symbol must satisfy its colour condition, and an absent one must leave the map's own background.

I consider adding a second canvas next to the first, one with symbols and one without. The map already occupies 300 by 186 of a 320 by 220 root, so that would mean enlarging the window or moving the rectangle, and the final picture would change with it. Reusing one canvas over time keeps the geometry as it is. It also tests something two canvases would not: that a symbol disappears when the canvas is redrawn without it.

The order matters for that last point. The target step follows the ping step, so the ping's place is read as empty right after a ping was there. The member step does the same for the target. The empty map comes first, which confirms that the three sampled places lie on the drawn rectangle and start out clean before any colour is trusted.

I make the selection a flags enum, since a step is a combination of symbols and the last one is simply all of them. The canvas exposes it through a property whose setter calls `QueueRedraw`. Without that call Godot would keep the previous drawing, and every step after the first would read stale content. Putting the request in the setter means no step can change the selection and forget the redraw.

Timing needs the same care. Today the counter runs up to 6 once and sampling happens from there. Each step now needs its own wait, so the counter goes back to zero whenever the canvas receives a new selection, and the number 6 becomes a named constant. The five steps take thirty counted frames instead of six, which is a small cost for a check of this kind.

The last step stays as close as possible to the present behaviour. The earlier steps are handled at the top of the `try` block and return before the rings are touched. When the sequence reaches all three symbols, execution falls through to the existing `ShowUnder` calls, the image and the capture code. The saved picture therefore still comes from the canvas with everything drawn, not from one of the partial steps.

Take a pixel of (0.2, 0.9, 0.3) at the member's place. With everything drawn, the present condition accepts it, since green is above 0.8 and red below 0.5, and the new code accepts it for the same reason. Now suppose the same pixel appears while only the ping is drawn. The present code never looks at that situation. The new code compares it with the map background, whose green is 0.06, finds a difference of 0.84 against a tolerance of 0.05, and fails.

In the opposite case, the ping's place reads roughly (0.04, 0.06, 0.1) on the empty map. That is the rectangle's own colour, so the first step passes. If the same value turned up in the ping step, red would be far below 0.8 and the check would fail with the existing message about the missing yellow point. The tolerance absorbs the rounding of an eight-bit image while staying well away from any of the three symbol colours, each of which needs at least one channel above 0.8.

The background colour is currently a literal inside `_Draw`. Since the comparison now needs it too, I move it to a static field next to the rectangle. Otherwise a later change to the map's colour in one spot would make the empty readings fail for no good reason. The value itself does not change.

The sampling of the target deserves attention. The code reads seven pixels to the right of the projected centre, yet its Italian comment speaks of a place to the left. The offset is the part that works, so I keep it and correct the comment while moving it. The projection margins of 10, 4.5 and 8 and all the colour limits move over unchanged, because they describe how the symbols look and that is not in question here.

With five steps, a bare message about a missing symbol is ambiguous, so each message also states which symbols were drawn at the time. The existing wording stays at the start, and a separate text covers a mark found where nothing should be drawn. The PASS line gains a mention of the single symbols and the empty map, and the header comment describes the sequence.

One assumption remains to be confirmed against the minimap drawing code: that no symbol is large enough to reach another symbol's sampled place. The three world positions are thousands of units apart and the symbols are described as tiny, so this probably holds. If it did not, the new steps would fail, and rightly, because the combined picture would then be reading one symbol's colour through another.

@@ -2,8 +2,10 @@
  * Headless Godot check of group markers: it first runs ClientGroupMarkers through ping and target
  * rules using explicit millisecond timestamps, then builds a ship carrying a selection ring and a
  * group-target ring, plus a minimap canvas that draws a ping, a target and a member. _Initialize
- * does the rule checks and the scene setup. _Process waits a few frames so the canvas has been
- * rendered, then compares ring sizes and reads pixel colours at the projected marker positions. A
+ * does the rule checks and the scene setup. _Process shows the canvas empty, then each symbol
+ * alone, then all of them, and waits a few frames before each reading: the places of the drawn
+ * symbols must have their colour and the others must show the bare map. The last step also
+ * compares the sizes of the two rings and can save the picture. A
  * failed Check throws, is logged with the FAIL prefix and exits with code 1; success prints PASS
  * and quits.
  */
@@ -20,6 +22,19 @@
 
 public partial class GroupMarkerUiCheck : SceneTree
 {
+    /// <summary>
+    /// The group symbols the canvas can draw; each step of the check shows one combination.
+    /// </summary>
+    [Flags]
+    private enum Symbols
+    {
+        None = 0,
+        Ping = 1,
+        Target = 2,
+        Member = 4,
+        All = Ping | Target | Member,
+    }
+
     /// <summary>La mappa da piccola.</summary>
     private sealed partial class MinimapCanvas : Control
     {
@@ -29,30 +44,74 @@
         /// </summary>
         public static readonly Rect2 Map = new(10, 10, 300, 186);
         /// <summary>
-        /// These world positions are drawn here and projected again in _Process, so changing one
+        /// The colour of the bare map, expected wherever a symbol is not drawn.
+        /// </summary>
+        public static readonly Color Background = new(0.04f, 0.06f, 0.1f);
+        /// <summary>
+        /// These world positions are drawn here and projected again in CheckSymbols, so changing one
         /// also moves the pixel the test samples.
         /// </summary>
         public static readonly Vector2 Ping = new(-4000, 1500);
         public static readonly Vector2 Target = new(3000, -1500);
         public static readonly Vector2 Member = new(-1000, -2500);
 
+        private Symbols _shown = Symbols.None;
+
+        /// <summary>
+        /// The symbols drawn now. Setting them also asks for a new drawing, otherwise the canvas
+        /// would keep the symbols of the step before.
+        /// </summary>
+        public Symbols Shown
+        {
+            get => _shown;
+            set
+            {
+                _shown = value;
+                QueueRedraw();
+            }
+        }
+
         public override void _Draw()
         {
-            DrawRect(Map, new Color(0.04f, 0.06f, 0.1f), filled: true);
-            SectorMinimapView.DrawGroupPing(this, Map, Ping, 1_000UL, string.Empty);
-            SectorMinimapView.DrawGroupTarget(this, Map, Target);
-            SectorMinimapView.DrawGroupMember(this, Map, Member);
-        }
-    }
-
-    private Control _canvas = null!;
+            DrawRect(Map, Background, filled: true);
+            if (Shown.HasFlag(Symbols.Ping))
+            {
+                SectorMinimapView.DrawGroupPing(this, Map, Ping, 1_000UL, string.Empty);
+            }
+
+            if (Shown.HasFlag(Symbols.Target))
+            {
+                SectorMinimapView.DrawGroupTarget(this, Map, Target);
+            }
+
+            if (Shown.HasFlag(Symbols.Member))
+            {
+                SectorMinimapView.DrawGroupMember(this, Map, Member);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the canvas shows, in order. The empty map comes first; all the symbols come last,
+    /// because the last picture is the one that can be saved.
+    /// </summary>
+    private static readonly Symbols[] Steps =
+        [Symbols.None, Symbols.Ping, Symbols.Target, Symbols.Member, Symbols.All];
+
+    /// <summary>Frames to wait before reading the picture of a step.</summary>
+    private const int FramesPerStep = 6;
+
+    private MinimapCanvas _canvas = null!;
     private MeshInstance3D _ship = null!;
     private SelectionRing _selection = null!;
     private SelectionRing _group = null!;
     /// <summary>
-    /// Frames seen by _Process; sampling starts only once the canvas has had time to draw.
+    /// Frames seen by _Process in the current step; sampling starts only once the canvas has had
+    /// time to draw.
     /// </summary>
     private int _frames;
+    /// <summary>Index in Steps of what the canvas is showing.</summary>
+    private int _step;
 
     public GroupMarkerUiCheck()
     {
@@ -125,7 +184,7 @@
 
             // Simbolo sulla mappa: minuscola, ma riconoscibile dal colore.
             Root.Size = new Vector2I(320, 220);
-            _canvas = new MinimapCanvas();
+            _canvas = new MinimapCanvas { Shown = Steps[_step] };
             GetRoot().AddChild(_canvas);
         }
         catch (Exception error)
@@ -139,13 +198,25 @@
     {
         // Also returns early when _Initialize failed before creating the canvas; Quit(1) has
         // already been requested in that case.
-        if (_canvas is null || ++_frames < 6)
+        if (_canvas is null || ++_frames < FramesPerStep)
         {
             return false;
         }
 
         try
         {
+            // Every step but the last only reads the map, then hands the canvas the next symbols
+            // and waits again from zero.
+            if (_step < Steps.Length - 1)
+            {
+                using var snapshot = Root.GetTexture().GetImage();
+                CheckSymbols(snapshot, Steps[_step]);
+                _step++;
+                _frames = 0;
+                _canvas.Shown = Steps[_step];
+                return false;
+            }
+
             _selection.ShowUnder(_ship, true);
             _group.ShowUnder(_ship, true);
             // The group ring must be visible, have a texture and be strictly wider than the plain
@@ -156,28 +227,7 @@
             // The image is a snapshot of the root viewport; using disposes it when _Process
             // returns.
             using var image = Root.GetTexture().GetImage();
-            // The canvas is added at the root's origin, so the projected map point can be used
-            // directly as an image pixel coordinate.
-            Color Pixel(Vector2 world, float margin)
-            {
-                var map = MinimapCanvas.Map;
-                var point = SectorMinimapProjection.WorldToMap(world, map, margin);
-                return image.GetPixel((int)point.X, (int)point.Y);
-            }
-
-            // Simboli minuscoli: si misura il colore pieno, non l'icona interna.
-            var ping = Pixel(MinimapCanvas.Ping, 10f);
-            Check(ping.R > 0.8f && ping.G > 0.7f && ping.B < 0.4f, $"punto giallo del ping assente: {ping}");
-            var member = Pixel(MinimapCanvas.Member, 4.5f);
-            Check(member.G > 0.8f && member.R < 0.5f, $"compagno verde assente: {member}");
-            // Un sesto a sinistra del centro, dove il rombo è pieno e non c'è
-            // l'asterisco al centro.
-            var targetPoint = SectorMinimapProjection.WorldToMap(MinimapCanvas.Target, MinimapCanvas.Map, 8f);
-            // Samples seven pixels along x from the projected target centre rather than the centre
-            // itself.
-            var target = image.GetPixel((int)targetPoint.X + 7, (int)targetPoint.Y);
-            Check(target.R > 0.8f && target.G is > 0.35f and < 0.75f && target.B < 0.3f,
-                $"rombo arancio del bersaglio assente: {target}");
+            CheckSymbols(image, Steps[_step]);
 
             var capture = OS.GetCmdlineUserArgs();
             // With exactly one user argument, that argument is taken as a directory and the frame
@@ -192,7 +242,8 @@
 
             GD.Print("PASS group marker ui: ping per compagno di 6 s, bersaglio di 60 s tolto solo da " +
                      "chi l'ha condiviso, settore e uscita dal gruppo, ping giallo, rombo arancio, " +
-                     "compagno verde, anello largo");
+                     "compagno verde, ogni simbolo anche da solo, mappa vuota senza segni, " +
+                     "anello largo");
             Quit();
         }
         catch (Exception error)
@@ -203,6 +254,60 @@
 
         // Returning false keeps the main loop running; ending the run is left to the Quit calls.
         return false;
+    }
+
+    /// <summary>
+    /// Reads the place of every symbol, drawn or not, so that a stray or leftover mark is caught
+    /// as well as a missing symbol.
+    /// </summary>
+    private static void CheckSymbols(Image image, Symbols shown)
+    {
+        // Simboli minuscoli: si misura il colore pieno, non l'icona interna.
+        var ping = Pixel(image, MinimapCanvas.Ping, 10f);
+        CheckSymbol(shown, Symbols.Ping, ping,
+            ping.R > 0.8f && ping.G > 0.7f && ping.B < 0.4f,
+            "punto giallo del ping assente");
+        var member = Pixel(image, MinimapCanvas.Member, 4.5f);
+        CheckSymbol(shown, Symbols.Member, member,
+            member.G > 0.8f && member.R < 0.5f,
+            "compagno verde assente");
+        // Sette pixel a destra del centro, dove il rombo è pieno e non c'è
+        // l'asterisco al centro.
+        var target = Pixel(image, MinimapCanvas.Target, 8f, 7);
+        CheckSymbol(shown, Symbols.Target, target,
+            target.R > 0.8f && target.G is > 0.35f and < 0.75f && target.B < 0.3f,
+            "rombo arancio del bersaglio assente");
+    }
+
+    private static void CheckSymbol(Symbols shown, Symbols symbol, Color pixel, bool coloured, string missing)
+    {
+        if (shown.HasFlag(symbol))
+        {
+            Check(coloured, $"{missing}: {pixel}, disegnati: {shown}");
+        }
+        else
+        {
+            Check(IsBackground(pixel),
+                $"segno al posto di {symbol}, che non è disegnato: {pixel}, disegnati: {shown}");
+        }
+    }
+
+    private static Color Pixel(Image image, Vector2 world, float margin, int offsetX = 0)
+    {
+        // The canvas is added at the root's origin, so the projected map point can be used
+        // directly as an image pixel coordinate.
+        var point = SectorMinimapProjection.WorldToMap(world, MinimapCanvas.Map, margin);
+        return image.GetPixel((int)point.X + offsetX, (int)point.Y);
+    }
+
+    private static bool IsBackground(Color pixel)
+    {
+        // The tolerance covers the rounding of the captured image, far from any symbol colour.
+        const float tolerance = 0.05f;
+        var expected = MinimapCanvas.Background;
+        return Mathf.Abs(pixel.R - expected.R) < tolerance
+               && Mathf.Abs(pixel.G - expected.G) < tolerance
+               && Mathf.Abs(pixel.B - expected.B) < tolerance;
     }
 
     private static void Check(bool condition, string message)
